When an Enemy_5 drifts past the top and reappears at the bottom, it keeps the heading it had before the jump. That heading was measured from somewhere else, so an enemy that reappears near a side can float straight out of the level. After each wrap it should head for a point within the level's width, just as it does when it first spawns.

SetRandomDirection picks a target with X inside the level's horizontal span and Y at twice WORLD_HEIGHT, then subtracts the enemy's current position. The result is only meaningful from the place where it was computed. Begin respects that by calling ResetPos first and SetRandomDirection second. UpdateFloat does not: once Y exceeds half of WORLD_HEIGHT it calls ResetPos alone, so the enemy lands at a new random X on the bottom edge while m_Direction still describes the path from its old location. The comment there even says the heading is left unchanged.

Take a width and height of 100. An enemy at (-40, 40) draws target X 40 and gets the heading (80, 160), one unit right for every two up. It passes 50 and wraps, say to (45, -50). Today it keeps (80, 160), so if it follows that heading it reaches X 50 after climbing only 10 units, and would be near X 95 by the top. Nothing in the wrap check looks at X. With a fresh heading from (45, -50), a draw of 40 gives (-5, 250), and even the highest draw, 49, gives (4, 250), which adds under two units of X over the whole climb. A straight line between two points inside the span stays inside it. The random retargeting probably rescues many stale headings later, but it depends on chance and leaves the first stretch after the wrap wrong.

I want spawning and wrapping to share one operation, so I am putting the pair of calls in a small private method, PlaceAtBottom, and using it from both Begin and UpdateFloat. A bare SetRandomDirection call after the wrap would also work, but the ordering rule would then live in two places, and forgetting half of the pair is exactly the present fault. Folding the heading into ResetPos is another option, but that name promises only a position. Clamping X during the float would hide the symptom and make enemies slide along the side.

Begin keeps its sequence: base call, Float state, position, heading. The wrap condition stays a strict greater-than, so an enemy exactly on the line still waits for a later frame. Steer and Move run before the check, so the new heading first matters on the next frame. Steer takes an angular speed, so the enemy probably turns towards the new heading gradually rather than snapping to it; that is how any other change of heading already behaves. Each wrap now consumes one more value from Main.random, which shifts later draws if anything relies on a fixed seed.

A test should push a floating enemy above the top line, run one update, and check that it sits on the bottom edge and that m_Direction plus its position gives a point with X inside the level span and Y at twice the world height. Starting with a steep sideways heading makes the old behaviour fail clearly. A second case should confirm that an enemy below the line keeps its heading through an update.

@@ -75,6 +75,19 @@
             m_Direction.Y = Config.WORLD_HEIGHT * 2.0f;
             m_Direction -= m_Root.GetLocalTranslate();
         }
+
+        /// <summary>
+        /// Puts the enemy at a random point on the bottom edge and aims it from there. Used both
+        /// when it spawns and when it wraps, so that a heading never outlives the position it was
+        /// measured from.
+        /// </summary>
+        private void PlaceAtBottom()
+        {
+            // ResetPos must run before SetRandomDirection, because the heading is measured from
+            // the position that ResetPos sets.
+            ResetPos();
+            SetRandomDirection();
+        }
         
         public override void Begin(Vector3 pos)
         {
@@ -83,10 +96,7 @@
             // FSM.
             m_FSM.SetState(STATE_FLOAT);
 
-            // ResetPos must run before SetRandomDirection, because the heading is measured from
-            // the position that ResetPos sets.
-            ResetPos();
-            SetRandomDirection();
+            PlaceAtBottom();
         }
 
         private void OnShipPos(PlayerIndex index, Vector3 pos)
@@ -137,11 +147,12 @@
             Steer(time, m_Content.ANGULAR_SPEED);
             Move(time, m_Content.SPEED);
 
-            // Past WORLD_HEIGHT/2 it is moved back to the bottom, and its heading vector is left
-            // unchanged.
+            // Past WORLD_HEIGHT/2 it is moved back to the bottom and given a new heading. The old
+            // one was measured from another position and could lead out through the side of the
+            // level.
             if (m_Root.GetLocalTranslate().Y > Config.WORLD_HEIGHT / 2.0f)
             {
-                ResetPos();
+                PlaceAtBottom();
             }
         }
 
